The sync color on folders and bookmarks only says that something is pending. Blue covers both "needs creating" and "needs updating", and nothing says which enabled store (remote or a browser) the pending change belongs to. The color logic is also written out twice, once per object type. A per-object text is wanted that names each enabled store with a pending change and what that change is. It should use the same store selection and order as the color, so the text and the color never disagree. The colors themselves must stay exactly as they are today.

Today getObjColor does three jobs inline. It builds a list of store indexes to look at from Configuration.useIE, useFirefox and useChrome, plus index 0 when the main form is not offline and Configuration.useRemote is set. It picks the status array by exact type comparison against MemPriFolder and MemBookmark. It then walks indexes 0 to STORE_COUNT - 1, and for the first enabled index whose status is Need_Delete, Need_New or Need_Update it returns gray or blue. The two type branches are identical apart from the variable they read.

The result is a color, and that is all the display can learn. Need_New and Need_Update both come out blue, and nothing records which store produced the match. A user who sees a blue bookmark cannot tell whether it is waiting to be created on the server or updated in a browser. The store selection rules are also only reachable from inside getObjColor, so any text written elsewhere would have to copy them. A copy would drift as soon as someone changes the offline rule or adds a store.

I want a description that uses exactly the same notion of "enabled store" and "pending" as the color. To get that, I pull the shared pieces out of getObjColor into private helpers and build both the color and the text on top of them. getStoresToCheck holds the list construction, with its original Chinese comment. getObjStatusList returns the object's status list, or null for null and for any type that is not exactly MemPriFolder or MemBookmark. isPendingStatus answers whether a status is one of the three pending values.

On top of those sit three public methods. getPendingStores returns, in index order, every enabled store index whose status is pending. getObjPendingStatus returns the status at the first of those indexes, or Synchronized when the list is empty. getObjStatusDesc joins "store name：status text" pairs with "，", using getStatusDesc for the status text. When nothing is pending it returns getStatusDesc(Synchronized), which is "已更新". That way there is always readable text and no separate empty value for callers to special-case.

getObjColor becomes a switch over getObjPendingStatus: Need_Delete gives gray, Need_New and Need_Update give blue, anything else gives black. I keep the first-match rule on purpose. The doc comment states it, with the example that Need_New at store 0 and Need_Delete at store 2 gives blue. Callers in the tree-view and list-view edit and drag code rely on these colors, and the task asks that they not move. The old code returned as soon as it saw a pending status at an enabled index. Each index holds one value, so checking Need_Delete before Need_New/Need_Update at the same index never mattered. Taking the status at the first pending index and mapping it therefore gives the same color in every case.

I considered making the color "worst state wins", so that any Need_Delete turns gray. That changes colors users already see, and the comment documents the current order as intended, so I leave it alone. The new text carries the fuller picture instead. I also considered sending the color through getColorByStatus. That maps Need_New to green and Need_Delete to gray, which would recolor new items, so getObjColor keeps its own two-color mapping.

Store names come from a small getStoreName. The remote index gives "远程". Every other index is cast to Store_ID and uses the enum's own name, so no browser name is written out a second time. A value outside the enum falls back to its number through the enum's ToString. To stop 0 being a bare literal in two places, I introduce a private REMOTE_STORE_INDEX set to 0. getStoresToCheck and getStoreName both use it. The STORE_COUNT comment, which says the arrays are "scanned in getObjColor", now says they are scanned when coloring or describing an object, and names the remote index constant.

Take a bookmark whose status is Need_New at index 0 and Need_Delete at index 2, with remote sync on, the form online, and the store whose Store_ID value is 2 enabled. The old code returns blue at i = 0. The new getPendingStores gives [0, 2], getObjPendingStatus returns Need_New, and the color is still blue. getObjStatusDesc gives "远程：待新建，" followed by the Store_ID name for 2, then "：待删除". Put the same object offline and index 0 drops out of the list. The old code skips index 0, reaches index 2 and returns gray. The new code gets [2], Need_Delete, and gray, with the text reduced to the single store-2 entry.

For a fully synchronized folder, or one whose only non-synchronized entry is Deleted, no index is pending. The color stays black as before, because Deleted was never one of the three checked values, and the text is "已更新". An object of another type, or a subclass of MemPriFolder or MemBookmark, gets a null status list. getPendingStores then returns an empty list, giving black and "已更新". That keeps the exact-type comparison the original comment calls out.

There is one behavioural nuance. The old getObjColor read Program.frmMain.m_isOffLineUse for every non-null argument, even one of an unrelated type. The new code looks at the type first and only builds the store list when there is a status list to scan. Results are the same, but an unrelated object no longer touches the main form. Null still returns black before anything else happens.

getPendingStores visits every enabled index below STORE_COUNT, while the old loop could stop early. If a status array were shorter than STORE_COUNT, an index the old code never reached could now be read. Other code in the program loops over status with STORE_COUNT as the bound, so these arrays are probably always that long, and I treat that as the invariant. I declare the helper's return type as IList<Syn_status>. The status member is indexed and assigned element by element, so it is probably an array, and both an array and a List convert to that interface without a cast.

The only new dependency is StringBuilder for joining the pairs, so System.Text is imported. Nothing existing is renamed. getObjColor keeps its signature, and STORE_COUNT, getStatusDesc and the other members callers use keep their values and behaviour. The file header comment gains a sentence saying that getObjStatusDesc describes the same pending entries the color is based on.

A test should fix several cases. The Need_New at 0 / Need_Delete at 2 object should be blue online with remote enabled, and gray offline or when remote is off. It should describe as two entries in index order online and one entry offline. Disabling every browser and remote should give black and "已更新" for any status mix. A Deleted-only object should stay black. A Need_Update entry should appear as "待更新" under its store name. Passing null or a string should give black and "已更新".

@@ -3,10 +3,12 @@
  * offset, formats integer versions as dotted strings, and translates synchronization states into
  * colors, descriptions and the next state after a UI edit or move. getObjColor combines
  * configuration flags with the main form's offline flag to decide which stores' per-store status
- * entries count toward an object's display color.
+ * entries count toward an object's display color, and getObjStatusDesc spells out the same
+ * pending entries store by store so the display can say what the color stands for.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using velveTo.Entity;
 using System.Drawing;
 using velveTo.Enum;
@@ -50,10 +52,16 @@
         public static String ServicePage_URL = "xmportal/DorbeVoServicesPortal.asmx";
 
         /// <summary>
-        /// Length of the per-store status arrays scanned in getObjColor. Index 0 is the remote
-        /// store, and the other indexes are matched against Store_ID values.
+        /// Length of the per-store status arrays scanned when coloring or describing an object.
+        /// Index REMOTE_STORE_INDEX (0) is the remote store, and the other indexes are matched
+        /// against Store_ID values.
         /// </summary>
         public static int STORE_COUNT = 4;
+
+        /// <summary>
+        /// Status index of the remote store. Every other index is a Store_ID value.
+        /// </summary>
+        private static int REMOTE_STORE_INDEX = 0;
 
         public static String CONFIG_FILE = "dorbevo.conf";
 
@@ -171,67 +179,136 @@
         }
 
         /// <summary>
+        /// Need_New, Need_Update and Need_Delete are pending. Synchronized, Deleted and any
+        /// unrecognised value are not.
+        /// </summary>
+        private static bool isPendingStatus(Syn_status status)
+        {
+            return status == Syn_status.Need_New ||
+                   status == Syn_status.Need_Update ||
+                   status == Syn_status.Need_Delete;
+        }
+
+        /// <summary>
+        /// The remote index gives 远程, every other index gives the name of its Store_ID value.
+        /// </summary>
+        public static String getStoreName(int storeIndex)
+        {
+            if (storeIndex == REMOTE_STORE_INDEX)
+                return "远程";
+
+            return ((Store_ID)storeIndex).ToString();
+        }
+
+        /// <summary>
         /// Colors a folder or bookmark by its pending sync state, looking only at enabled stores.
         /// Stores are scanned in index order and the first match wins. If store 0 is Need_New and
         /// store 2 is Need_Delete, the result is blue, not gray. Objects of other types, or with
-        /// nothing pending, are black.
+        /// nothing pending, are black. getObjStatusDesc lists the same stores in the same order.
         /// </summary>
         public static Color getObjColor(Object obj)
         {
+            switch (getObjPendingStatus(obj))
+            {
+                case Syn_status.Need_Delete: return Color.Gray;
+                case Syn_status.Need_New:
+                case Syn_status.Need_Update: return Color.Blue;
+                default: return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// The status of the first enabled store, in index order, that has a pending change, or
+        /// Synchronized when no enabled store has one. This is the state getObjColor colors by.
+        /// </summary>
+        public static Syn_status getObjPendingStatus(Object obj)
+        {
+            List<int> pendingStores = getPendingStores(obj);
+            if (pendingStores.Count == 0)
+                return Syn_status.Synchronized;
+
+            return getObjStatusList(obj)[pendingStores[0]];
+        }
+
+        /// <summary>
+        /// Describes every enabled store with a pending change, in index order, for example
+        /// 远程：待新建. Entries are joined with ，. With nothing pending the result is 已更新.
+        /// </summary>
+        public static String getObjStatusDesc(Object obj)
+        {
+            List<int> pendingStores = getPendingStores(obj);
+            if (pendingStores.Count == 0)
+                return getStatusDesc(Syn_status.Synchronized);
+
+            IList<Syn_status> status = getObjStatusList(obj);
+            StringBuilder desc = new StringBuilder();
+            foreach (int storeIndex in pendingStores)
+            {
+                if (desc.Length > 0)
+                    desc.Append("，");
+                desc.Append(getStoreName(storeIndex));
+                desc.Append("：");
+                desc.Append(getStatusDesc(status[storeIndex]));
+            }
+
+            return desc.ToString();
+        }
+
+        /// <summary>
+        /// Indexes of the enabled stores whose status for the object is pending, in index order.
+        /// Empty for null, for objects of other types, or when nothing is pending.
+        /// </summary>
+        public static List<int> getPendingStores(Object obj)
+        {
+            List<int> pendingStores = new List<int>();
+
+            IList<Syn_status> status = getObjStatusList(obj);
+            if (status == null)
+                return pendingStores;
+
+            List<int> storesToCheck = getStoresToCheck();
+            for (int i = 0; i < STORE_COUNT; i++)
+            {
+                if (storesToCheck.Contains(i) && isPendingStatus(status[i]))
+                    pendingStores.Add(i);
+            }
+
+            return pendingStores;
+        }
+
+        private static List<int> getStoresToCheck()
+        {
+            // 设置中勾选的当前浏览器，需要在其中被检查到
+            List<int> storesToCheck = new List<int>();
+            if (Configuration.useIE)
+                storesToCheck.Add((int)Store_ID.IE);
+            if (Configuration.useFirefox)
+                storesToCheck.Add((int)Store_ID.Firefox);
+            if (Configuration.useChrome)
+                storesToCheck.Add((int)Store_ID.Chrome);
+            // The remote store counts only when the form is online and remote sync is enabled.
+            if (!Program.frmMain.m_isOffLineUse && Configuration.useRemote)
+                storesToCheck.Add(REMOTE_STORE_INDEX);
+
+            return storesToCheck;
+        }
+
+        /// <summary>
+        /// Exact type comparison, so a subclass of MemPriFolder or MemBookmark gets null, just
+        /// like null itself and any other type.
+        /// </summary>
+        private static IList<Syn_status> getObjStatusList(Object obj)
+        {
             if (obj == null)
-                return Color.Black;
-
-            // 设置中勾选的当前浏览器，需要在其中被检查到
-            List<int> browsersToCheck = new List<int>();
-            if (Configuration.useIE)
-                browsersToCheck.Add((int)Store_ID.IE);
-            if (Configuration.useFirefox)
-                browsersToCheck.Add((int)Store_ID.Firefox);
-            if (Configuration.useChrome)
-                browsersToCheck.Add((int)Store_ID.Chrome);
-            // Index 0 stands for the remote store, counted only when the form is online and remote
-            // sync is enabled.
-            if (!Program.frmMain.m_isOffLineUse && Configuration.useRemote)
-                browsersToCheck.Add(0);
-
-            // Exact type comparison, so a subclass of MemPriFolder or MemBookmark falls through to
-            // black.
+                return null;
+
             if (obj.GetType() == typeof(MemPriFolder))
-            {
-                MemPriFolder priFolder = (MemPriFolder)obj;
-
-                for (int i = 0; i < STORE_COUNT; i++)
-                {
-                    if (browsersToCheck.Contains(i))
-                    {
-                        if (priFolder.status[i] == Syn_status.Need_Delete)
-                            return Color.Gray;
-
-                        if (priFolder.status[i] == Syn_status.Need_New ||
-                            priFolder.status[i] == Syn_status.Need_Update)
-                            return Color.Blue;
-                    }
-                }
-            }
-            else if (obj.GetType() == typeof(MemBookmark))
-            {
-                MemBookmark bookmark = (MemBookmark)obj;
-
-                for (int i = 0; i < STORE_COUNT; i++)
-                {
-                    if (browsersToCheck.Contains(i))
-                    {
-                        if (bookmark.status[i] == Syn_status.Need_Delete)
-                            return Color.Gray;
-
-                        if (bookmark.status[i] == Syn_status.Need_New ||
-                            bookmark.status[i] == Syn_status.Need_Update)
-                            return Color.Blue;
-                    }
-                }
-            }
-
-            return Color.Black;
+                return ((MemPriFolder)obj).status;
+
+            if (obj.GetType() == typeof(MemBookmark))
+                return ((MemBookmark)obj).status;
+
+            return null;
         }
 
         /// <summary>
